The room scene's builder does everything in one long method, and the board's share is about half of it. Card positions, the world-space card canvas, the suspect slots, the clue and guess templates, and the pop-ups and their localized texts all sit inline between the mess and the desk. As a result, the board cannot be read or changed without scrolling through the camera, desk and notebook wiring around it. I want the board built as its own readable part of the scene, split into slots, templates and pop-ups. The resulting hierarchy, values and wiring order must stay exactly as they are today.

Today `Room` builds the whole investigation room in a single body. It finds the board, desk and flow components on the roots and creates the Cinemachine brain and the three virtual cameras. It lists the spots, spawns the mess holders, and then runs a long board block. That block starts at the comment "The board: one suspect slot per suspect of the largest investigation" and ends with the loop that fills the pop-ups' `_title`, `_content1` and `_content2`. After it come the desk, the notebook, the toast, the dialog, the action hints and the pause menu. The board block alone covers the board's world position, the board camera root's position, the "Cards" canvas, the suspect slot loop, the zone collider, the inactive "Templates" holder with its clue and guess templates, and three pop-ups. That is several unrelated concerns stacked in one place, with their locals (`board_canvas`, `slots`, `suspects`, `zone`, `templates`, `clue`, `paper`, `guess`, `popup_clue`, `popup_suspect`) all alive in the same scope as the desk and notebook code after them.

The cost is practical. To tweak the suspect row or add a second clue template, a maintainer has to reason about a scope that also holds `desk_points`, `pages`, `toast` and `action_list`. The one block comment has to describe four things at once. It is already doing that: the sentence about the polaroid and the event trigger belongs to the slots and templates, while the sentence about the world-space canvas belongs to the board itself.

I split the board block into one entry point and three parts, all private statics of `GameScenes`, following the file's existing `Room…` helpers such as `RoomChild`, `RoomText`, `RoomPopUp` and `RoomWarper`. `RoomBoard` takes the board component, the board camera's transform and the wiring. It places the board and the camera, creates the card canvas, hands the slots to `_suspects_items`, adds the zone, and then calls the templates and pop-up parts. `RoomBoardSuspects` builds and returns the slot list. `RoomBoardTemplates` builds the hidden holder with the clue and guess templates and sets `_clue_prefabs` and `_guess_prefab`. `RoomBoardPopUps` creates the three board pop-ups and their texts. In `Room`, the whole block becomes one commented call, at the same position between the mess and the desk.

The camera root is passed as `board_cam.transform` rather than `roots[3].transform`. `board_cam` is the `CinemachineVirtualCamera` added to `roots[3]`, so its transform is that root's transform and setting its position is the same assignment as before. Passing the transform keeps `RoomBoard` from depending on the roots array and its indices. Those indices are a contract of `Room` alone, so they should stay there.

I considered pulling the cameras and spots into per-spot builders as well, so that each spot would own its camera, warper and content. I decided against it, because that would move `wiring.Use` calls across each other. Today the desk's parallax is handed to the wiring first, then the bed's `RoomMainSpot`, then the two warpers, then the board's slots, clue, guess and pop-ups. The wiring probably wakes components in that order; the notebook comment relies on the pages being used before the notebook. A per-spot split would pull the desk's parallax and warper behind the board's content, and I do not want to argue about whether that is harmless. Keeping the call site where the block stood, and keeping the statement order inside the helpers identical, leaves the sequence of `Use` calls untouched.

That ordering is the main thing to preserve, so I check it piece by piece. Inside `RoomBoard` the order is unchanged. First come the two positions. Then the canvas is created, parented and switched to `RenderMode.WorldSpace`, and `_item_root` is set. Next the slots are built, each passing through `wiring.Use` as it is created, followed by `_suspects_items`, the zone, the templates (clue used, then guess used), and finally the pop-ups (clue, suspect, confirm-suspect, each used inside `RoomPopUp`). The only shift is that `Set(board, "_suspects_items", …)` now takes the list as the return value of `RoomBoardSuspects` instead of a local filled in the loop. It is still the same list object, set right after the last slot, before the zone exists.

The hierarchy does not change either. The slots are still parented to the "Cards" canvas transform with `SetParent(…, false)`, now reached through the `cards` parameter. "Zone" and "Templates" are still children of the board. The clue template is still parented under the inactive holder with `SetParent(…, false)`, and the guess is still made with `RoomChild(templates.transform, …)`. Each pop-up's canvas is still created under `board.transform`, which `RoomBoardPopUps` receives as its `board` parameter.

A concrete check on the slot layout helps, since that is the piece most likely to be edited next. Take an investigation list whose largest entry has 3 suspects. Today `slots` is 3, and slot `i` sits at x = -1.5 + 3·i / max(1, 2): -1.5, 0 and 1.5, all at y = 1. After the split, `RoomBoardSuspects` computes `slots` from the same `Configurator.instance.game_props.investigation.investigations.Max(i => i.suspects.Length)` and applies the same expression, so the slots land at the same three points. With a single suspect, `max(1, 0)` is 1 and `i` is 0, so the lone slot sits at x = -1.5 both before and after. That layout quirk is left alone on purpose, because this change is about structure, not placement.

The pop-up texts need the same care. The loop still marks the title localized only for the clue pop-up, and `_content1` localized for everything but `BoardItemPopUpConfirmSuspect`. `_content2` is still localized only for the clue pop-up. For the suspect pop-up, that gives an unlocalized title, a localized `_content1` (the bio) and an unlocalized `_content2`, exactly as now. The loop's comment moves onto the helper's summary, so it still sits next to the code it describes.

I also rework the comments. The old board comment packs the board, the canvas, the templates and the pointer behaviour into one paragraph. Its parts now go onto the helpers they describe: the canvas and camera sentence on `RoomBoard`, the polaroid on the slots, the paper and the hidden holder on the templates. The summary of `Room` itself lists the board's suspect slots, clue and guess templates and pop-ups. I shorten that list to the board with a reference to `RoomBoard`, so the summary no longer claims that `Room` itself builds those pieces.

Nothing outside the class can notice the change. All four new methods are private, `Room` keeps its signature, and the scene is still registered and built through `GameScenes` the same way, including from the test harness that registers a first scene by name. `GameScenes` is a partial class spread over several scene files, so the new names must not clash with helpers in the car, story-select or other scene files. The `Room…` prefix is used only here, so a clash is unlikely, but it still has to be checked when compiling. The `Set` calls keep their exact field names (`_item_root`, `_suspects_items`, `_board`, `_clue_prefabs`, `_guess_prefab`, `_text`, `_polaroid`, `_paper`, `_clue_text`, `_strokes`), so the reflection-based wiring of the board components is unaffected.

The desk, notebook, toast and action blocks stay inline. They are short, and moving them would only add churn without making the board easier to work on. If one of them grows later, it can follow the same pattern.

A test can pin the refactor down through the harness. It should build the room scene and assert three things. The "Cards" canvas under the board should hold one "Suspect" child per slot, at the expected x positions. The inactive "Templates" holder should contain "BoardItemClue" and "BoardItemGuess". The sequence of components passed to the wiring should be the same as before the split, in particular with the desk's parallax and the bed's main spot still ahead of the first suspect slot, and the three board pop-ups still ahead of the desk's pop-up.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// What the scene holds beyond its root components and the wiring: the three spots (bed,
-        /// board, desk) with their cameras and warpers, the board's suspect slots, clue and guess
-        /// templates and pop-ups, the desk's pop-up, the notebook's pages, the room's mess and bed.
+        /// board, desk) with their cameras and warpers, the board (see <see cref="RoomBoard"/>),
+        /// the desk's pop-up, the notebook's pages, the room's mess and bed.
         /// </summary>
         private static void Room(GameObject[] roots, SceneWiring wiring)
         {
@@ -51,23 +51,104 @@
             Set(flow, "_mess_variations", mess);
             flow.hidden_icons = new[] { AssetStore.Load(typeof(Sprite), "icon_hidden") as Sprite, AssetStore.Load(typeof(Sprite), "icon_visible") as Sprite };
 
-            // The board: one suspect slot per suspect of the largest investigation, the board zone,
-            // the clue and guess templates (kept under an inactive holder, as hidden templates) and
-            // the pop-ups. The cards are on a world-space canvas in front of the board camera (away
-            // from the desk); a suspect card's polaroid (a clue card's paper) is what the pointer
-            // hits, and its event trigger focuses the card on pointer enter and releases it on exit.
+            // The board, its cards and pop-ups, in front of its camera (away from the desk).
+            RoomBoard(board, board_cam.transform, wiring);
+
+            // The desk: in front of the camera, its three document slots and the point a document
+            // is brought to; its pop-up and its UI (a canvas group it fades).
+            desk.transform.position = new Vector3(0f, 0f, 3f);
+            string[] desk_points = { "_doc1_slot", "_doc2_slot", "_doc3_slot", "_camera_point" };
+            for (int i = 0; i < desk_points.Length; i++)
+            {
+                var point = RoomChild(desk.transform, desk_points[i].Trim('_')).transform;
+                point.localPosition = i < 3 ? new Vector3(i - 1f, -0.5f, 0f) : new Vector3(0f, 0f, -1.5f);
+                Set(desk, desk_points[i], point);
+            }
+            var popup_doc = RoomPopUp<DeskItemPopUp>(desk.transform, wiring);
+            Set(popup_doc, "_text_title", RoomText(popup_doc.transform, "Title", true));
+            Set(popup_doc, "_text_content", RoomText(popup_doc.transform, "Content", true));
+            roots[6].AddComponent<CanvasGroup>();
+
+            // The notebook: three pages on renderers (woken before the notebook, which turns
+            // them), the turning page, the page art.
+            var pages = new[] { "NotebookPage_1", "NotebookPage_2" }.Select(n => (NoteBookPageScript)AssetStore.Load(typeof(NoteBookPageScript), n)).ToArray();
+            var notebook_root = new GameObject("Notebook");
+            foreach (string page in new[] { "_left_page", "_right_page", "_mid_page" })
+            {
+                var go = RoomChild(notebook_root.transform, page.Trim('_'));
+                go.AddComponent<MeshRenderer>().sharedMaterial = AssetStore.Load(typeof(Material), "notebook_paper") as Material;
+                var p = go.AddComponent<NotebookPage>();
+                Set(p, "_page_recto_def", pages[0]);
+                Set(p, "_page_verso_def", pages[pages.Length - 1]);
+                wiring.Use(p);
+            }
+            var notebook = RoomChild(notebook_root.transform, "NotebookLogic").AddComponent<NotebookLogic>();
+            foreach (string page in new[] { "_left_page", "_right_page", "_mid_page" })
+                Set(notebook, page, notebook_root.transform.Find(page.Trim('_')).GetComponent<NotebookPage>());
+            Set(notebook, "_pages", pages);
+            wiring.Use(notebook);
+
+            // The clue notice: its text is localized (the toast turns the localizer off to format it).
+            var toast = roots[7].GetComponent<NotificationToast>();
+            var toast_panel = RoomChild(toast.transform, "Notification");
+            Set(toast, "_panel", toast_panel);
+            Set(toast, "_text", RoomText(toast_panel.transform, "Text", true));
+
+            // The dialog box's choice list (the reveal call asks a question), the action hints
+            // and the pause menu's buttons.
+            var dialog = roots[2].GetComponent<NC.Dialogs.Display.DialogDisplay>();
+            DialogBox(dialog, dialog.transform, wiring);
+
+            var actions = RoomChild(flow.transform, "Actions").AddComponent<ActionDisplayPanel>();
+            actions.gameObject.AddComponent<CanvasGroup>();
+            var action_list = new ActionDisplay[4];
+            for (int i = 0; i < action_list.Length; i++)
+            {
+                var panel = RoomChild(actions.transform, "Action" + i);
+                action_list[i] = new ActionDisplay
+                {
+                    panel = panel,
+                    background = RoomChild(panel.transform, "Background").AddComponent<Image>(),
+                    button = wiring.Use(RoomChild(panel.transform, "Button").AddComponent<Image>().gameObject.AddComponent<UIDynamicButton>()),
+                    text = RoomText(panel.transform, "Text", true),
+                };
+            }
+            Set(actions, "_actions", action_list);
+            Set(flow, "_actions_display", wiring.Use(actions));
+
+            PauseMenu(roots[8].GetComponent<PausePanel>(), wiring);
+        }
+
+        /// <summary>
+        /// The board: its suspect slots, the board zone, the clue and guess templates and the
+        /// pop-ups. The cards are on a world-space canvas in front of the board camera (away from
+        /// the desk).
+        /// </summary>
+        private static void RoomBoard(RoomInvestigationBoard board, Transform board_cam, SceneWiring wiring)
+        {
             board.transform.position = new Vector3(10f, 0f, 3f);
-            roots[3].transform.position = new Vector3(10f, 0f, 0f);
+            board_cam.position = new Vector3(10f, 0f, 0f);
             var board_canvas = new GameObject("Cards", typeof(RectTransform), typeof(Canvas));
             board_canvas.transform.SetParent(board.transform, false);
             board_canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             Set(board, "_item_root", board_canvas.transform);
+            Set(board, "_suspects_items", RoomBoardSuspects(board_canvas.transform, wiring));
+            var zone = RoomChild(board.transform, "Zone").AddComponent<BoxCollider>();
+            zone.size = new Vector3(4f, 2.5f, 0.1f);
+            Set(board, "_board", zone);
+            RoomBoardTemplates(board, wiring);
+            RoomBoardPopUps(board.transform, wiring);
+        }
+
+        /// <summary>One suspect slot per suspect of the largest investigation, in a row on the cards; a slot's polaroid is what the pointer hits.</summary>
+        private static List<BoardItemSuspect> RoomBoardSuspects(Transform cards, SceneWiring wiring)
+        {
             int slots = Configurator.instance.game_props.investigation.investigations.Max(i => i.suspects.Length);
             var suspects = new List<BoardItemSuspect>();
             for (int i = 0; i < slots; i++)
             {
                 var slot = wiring.Use(new GameObject("Suspect" + i, typeof(RectTransform)).AddComponent<BoardItemSuspect>());
-                slot.transform.SetParent(board_canvas.transform, false);
+                slot.transform.SetParent(cards, false);
                 slot.transform.localPosition = new Vector3(-1.5f + 3f * i / Mathf.Max(1, slots - 1), 1f, 0f);
                 Set(slot, "_text", RoomText(slot.transform, "Name"));
                 var polaroid = new GameObject("Polaroid", typeof(RectTransform), typeof(Image));
@@ -77,10 +158,28 @@
                 RoomCardPointer(slot.gameObject);
                 suspects.Add(slot);
             }
-            Set(board, "_suspects_items", suspects);
-            var zone = RoomChild(board.transform, "Zone").AddComponent<BoxCollider>();
-            zone.size = new Vector3(4f, 2.5f, 0.1f);
-            Set(board, "_board", zone);
+            return suspects;
+        }
+
+        /// <summary>A board card's event trigger: pointer enter focuses the card (the one it is on, also once copied), exit releases it.</summary>
+        private static void RoomCardPointer(GameObject card)
+        {
+            BoardItem Card(BaseEventData e) => ((PointerEventData)e).pointerEnter.GetComponentInParent<BoardItem>();
+            var trigger = card.AddComponent<EventTrigger>();
+            var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+            enter.callback.AddListener(e => Card(e).GetFocus());
+            var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+            exit.callback.AddListener(e => { if (Card(e) != null) Card(e).LoseFocus(); });
+            trigger.triggers.Add(enter);
+            trigger.triggers.Add(exit);
+        }
+
+        /// <summary>
+        /// The clue and guess templates, kept under an inactive holder as hidden templates; a clue
+        /// card's paper is what the pointer hits.
+        /// </summary>
+        private static void RoomBoardTemplates(RoomInvestigationBoard board, SceneWiring wiring)
+        {
             var templates = RoomChild(board.transform, "Templates");
             templates.SetActive(false);
             var clue = new GameObject("BoardItemClue", typeof(RectTransform)).AddComponent<BoardItemClue>();
@@ -98,92 +197,6 @@
             Set(guess, "_strokes", new[] { AssetStore.Load(typeof(Sprite), "guess_stroke") as Sprite });
             wiring.Use(guess);
             Set(board, "_guess_prefab", guess.gameObject);
-            var popup_clue = RoomPopUp<BoardItemPopUpClue>(board.transform, wiring);
-            var popup_suspect = RoomPopUp<BoardItemPopUpSuspect>(board.transform, wiring);
-            // The texts the pop-ups localize: all three of the clue's, the suspect's bio.
-            foreach (BoardItemPopUp popup in new BoardItemPopUp[] { popup_clue, popup_suspect, RoomPopUp<BoardItemPopUpConfirmSuspect>(board.transform, wiring) })
-            {
-                Set(popup, "_title", RoomText(popup.transform, "Title", popup == popup_clue));
-                Set(popup, "_content1", RoomText(popup.transform, "Content1", !(popup is BoardItemPopUpConfirmSuspect)));
-                Set(popup, "_content2", RoomText(popup.transform, "Content2", popup == popup_clue));
-            }
-
-            // The desk: in front of the camera, its three document slots and the point a document
-            // is brought to; its pop-up and its UI (a canvas group it fades).
-            desk.transform.position = new Vector3(0f, 0f, 3f);
-            string[] desk_points = { "_doc1_slot", "_doc2_slot", "_doc3_slot", "_camera_point" };
-            for (int i = 0; i < desk_points.Length; i++)
-            {
-                var point = RoomChild(desk.transform, desk_points[i].Trim('_')).transform;
-                point.localPosition = i < 3 ? new Vector3(i - 1f, -0.5f, 0f) : new Vector3(0f, 0f, -1.5f);
-                Set(desk, desk_points[i], point);
-            }
-            var popup_doc = RoomPopUp<DeskItemPopUp>(desk.transform, wiring);
-            Set(popup_doc, "_text_title", RoomText(popup_doc.transform, "Title", true));
-            Set(popup_doc, "_text_content", RoomText(popup_doc.transform, "Content", true));
-            roots[6].AddComponent<CanvasGroup>();
-
-            // The notebook: three pages on renderers (woken before the notebook, which turns
-            // them), the turning page, the page art.
-            var pages = new[] { "NotebookPage_1", "NotebookPage_2" }.Select(n => (NoteBookPageScript)AssetStore.Load(typeof(NoteBookPageScript), n)).ToArray();
-            var notebook_root = new GameObject("Notebook");
-            foreach (string page in new[] { "_left_page", "_right_page", "_mid_page" })
-            {
-                var go = RoomChild(notebook_root.transform, page.Trim('_'));
-                go.AddComponent<MeshRenderer>().sharedMaterial = AssetStore.Load(typeof(Material), "notebook_paper") as Material;
-                var p = go.AddComponent<NotebookPage>();
-                Set(p, "_page_recto_def", pages[0]);
-                Set(p, "_page_verso_def", pages[pages.Length - 1]);
-                wiring.Use(p);
-            }
-            var notebook = RoomChild(notebook_root.transform, "NotebookLogic").AddComponent<NotebookLogic>();
-            foreach (string page in new[] { "_left_page", "_right_page", "_mid_page" })
-                Set(notebook, page, notebook_root.transform.Find(page.Trim('_')).GetComponent<NotebookPage>());
-            Set(notebook, "_pages", pages);
-            wiring.Use(notebook);
-
-            // The clue notice: its text is localized (the toast turns the localizer off to format it).
-            var toast = roots[7].GetComponent<NotificationToast>();
-            var toast_panel = RoomChild(toast.transform, "Notification");
-            Set(toast, "_panel", toast_panel);
-            Set(toast, "_text", RoomText(toast_panel.transform, "Text", true));
-
-            // The dialog box's choice list (the reveal call asks a question), the action hints
-            // and the pause menu's buttons.
-            var dialog = roots[2].GetComponent<NC.Dialogs.Display.DialogDisplay>();
-            DialogBox(dialog, dialog.transform, wiring);
-
-            var actions = RoomChild(flow.transform, "Actions").AddComponent<ActionDisplayPanel>();
-            actions.gameObject.AddComponent<CanvasGroup>();
-            var action_list = new ActionDisplay[4];
-            for (int i = 0; i < action_list.Length; i++)
-            {
-                var panel = RoomChild(actions.transform, "Action" + i);
-                action_list[i] = new ActionDisplay
-                {
-                    panel = panel,
-                    background = RoomChild(panel.transform, "Background").AddComponent<Image>(),
-                    button = wiring.Use(RoomChild(panel.transform, "Button").AddComponent<Image>().gameObject.AddComponent<UIDynamicButton>()),
-                    text = RoomText(panel.transform, "Text", true),
-                };
-            }
-            Set(actions, "_actions", action_list);
-            Set(flow, "_actions_display", wiring.Use(actions));
-
-            PauseMenu(roots[8].GetComponent<PausePanel>(), wiring);
-        }
-
-        /// <summary>A board card's event trigger: pointer enter focuses the card (the one it is on, also once copied), exit releases it.</summary>
-        private static void RoomCardPointer(GameObject card)
-        {
-            BoardItem Card(BaseEventData e) => ((PointerEventData)e).pointerEnter.GetComponentInParent<BoardItem>();
-            var trigger = card.AddComponent<EventTrigger>();
-            var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-            enter.callback.AddListener(e => Card(e).GetFocus());
-            var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
-            exit.callback.AddListener(e => { if (Card(e) != null) Card(e).LoseFocus(); });
-            trigger.triggers.Add(enter);
-            trigger.triggers.Add(exit);
         }
 
         private static GameObject RoomChild(Transform parent, string name)
@@ -216,6 +229,19 @@
             return wiring.Use(popup);
         }
 
+        /// <summary>The board's pop-ups and the texts they localize: all three of the clue's, the suspect's bio.</summary>
+        private static void RoomBoardPopUps(Transform board, SceneWiring wiring)
+        {
+            var popup_clue = RoomPopUp<BoardItemPopUpClue>(board, wiring);
+            var popup_suspect = RoomPopUp<BoardItemPopUpSuspect>(board, wiring);
+            foreach (BoardItemPopUp popup in new BoardItemPopUp[] { popup_clue, popup_suspect, RoomPopUp<BoardItemPopUpConfirmSuspect>(board, wiring) })
+            {
+                Set(popup, "_title", RoomText(popup.transform, "Title", popup == popup_clue));
+                Set(popup, "_content1", RoomText(popup.transform, "Content1", !(popup is BoardItemPopUpConfirmSuspect)));
+                Set(popup, "_content2", RoomText(popup.transform, "Content2", popup == popup_clue));
+            }
+        }
+
         /// <summary>The marker that leads to another spot, with the collider the cursor points at.</summary>
         private static RoomSpotWarper RoomWarper(Transform parent, ERoomSpot next, SceneWiring wiring)
         {
